A looping sound can be given dependees but cannot let go of one that will never report, so it plays on. Callers need a public RemoveDependeeEffect: removing the last dependee stops a running sound, removal before the start only detaches, and unknown effects are ignored.

The header describes a sound that loops until every dependee has reported, with a dependee leaving the list only when it reports. AddDependeeEffect subscribes _HandleComplete to either finish or complete, and that event is the only release the header mentions. If a dependee is dropped from a sequence and never fires its event, its entry stays and the loop keeps going. Adding has no counterpart that takes a dependee back.

I want RemoveDependeeEffect to sit beside the add method and undo exactly what it does: take the entry out and unsubscribe. Unsubscribing from both events is simpler than repeating the branch on the finish setting, since removing a handler that is not attached does nothing. Having callers invoke _HandleComplete by hand would be wrong, because it would claim a report that never happened. The list removal comes first and its result decides whether to go on, so an effect that is not a dependee changes nothing and cannot trigger a stop.

The delicate case is emptying the list. With A and B attached and the sound running, if A reports and B never does, B stays in the list today and the sound loops on. With the new method, removing B brings the count to 0 and calls _Stop. If B is removed while A is still waiting, the count is 1 and the sound continues. Before the start, removing a sole dependee A leaves an empty list but does not finish the effect, so a caller can swap A for C. The cost is that an effect started without a replacement has nothing to end it, so the comments spell out that rule. The check on _finished keeps a late removal from finishing the effect a second time.

Tests should pin down removal of one of two dependees, removal of the last one while running, removal before the start followed by a new dependee, and an unknown effect. One more should fire the removed effect's event afterwards and confirm that the sound does not react, both with and without the finish setting. The header also needs its account of how a dependee leaves the list brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Loops a sound until all its dependee effects have reported, then stops it and finishes. Each
  * dependee is watched on complete, or on finish when dependantOnFinish is set. It is removed from
- * the list when it reports, and the sound stops once the list is empty. Clone copies settings but
- * no dependees, so they must be added again with AddDependeeEffect.
+ * the list when it reports, or earlier through RemoveDependeeEffect, and a playing sound stops once
+ * the list is empty. Clone copies settings but no dependees, so they must be added again with
+ * AddDependeeEffect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops waiting for a dependee that has not reported. Removing the last one stops a playing
+	/// sound, but before the start it only empties the list, so another dependee can be added.
+	/// </summary>
+	public void RemoveDependeeEffect(AbstractEffect effect) {
+		if(!dependeeEffects.Remove(effect)) {
+			return;
+		}
+
+		effect.finish -= _HandleComplete;
+		effect.complete -= _HandleComplete;
+
+		if(dependeeEffects.Count == 0 && _started && !_finished) {
+			_Stop();
+		}
+	}
+
 	public override AbstractEffect Clone() {
 		return new DependentLoopingAudioEffect(_resourceName, _volume, _delay, _pitch, _waitOnComplete, instant, _dependantOnFinish);
 	}
